Every VIP lookup treats 9 as the top level, whatever the VipInfo_csv table contains. If designers configure level 10 or higher, those rows are never read: players there get level 9's limits and description, and the experience needed to leave level 9 comes from the wrong row. A table that stops below 9 gives players above it zeros and no description.

The highest level present in the table should be the ceiling for the description, experience and all benefit lookups, in both directions. Results for non-VIP players, gaps in the table and a standard nine-level table must stay the same.

The rules for each VIP level come from a config table, and the class header says that each row becomes a map of integer columns per level. The getters, however, don't let the table decide how many levels there are. Each one compares the level it receives with the literal 9 and replaces anything larger with 9 before it looks up a row. The data can grow, but the code that reads it cannot.

The description lookup has this check, and so do the experience lookup and the five benefit getters: one-key fight times, stamina purchases, campaign point purchases, free recruits and the cash reduction. That makes seven copies of one assumption. A designer who adds a tenth row sees no error and no effect, because the row is simply unreachable.

Take a table with rows 1 to 12, where autoFightTimes is 10 in row 9 and 20 in row 11. GetMaxAutoFightTimes(11) is not below 1, so it passes the first check, is then cut to 9, and returns 10. Once the ceiling follows the table, the highest row is 12, 11 stays 11, and the call returns 20. A call with 15 lands on row 12 instead of row 9.

The experience getter suffers in a subtler way, because it adds one to the level before clamping. With the same twelve rows, GetExpToLevelUp(9) computes 10, is cut back to 9 and reads row 9's own figure. A level 9 player is therefore judged against the wrong threshold. With the new ceiling, 10 survives and row 10 is read. At level 12 the next level would be 13, which comes back to row 12, so the top level still reads its own row just as level 9 does in a nine-row table.

The literal is also wrong in the other direction. If the table has only rows 1 to 6, a level of 8 is not above 9, so it is looked up as it stands, no row is found, and the getter returns 0. A level of 15 is cut to 9, which has no row either, and also gets 0. I want both to use row 6, because someone past the top of the table should hold the top benefits and not lose everything. This is a visible change for short tables, and it follows from the same rule: the highest configured level is the ceiling.

The smallest move would be to change the literal to a larger number. That only postpones the problem, and it is worse in the meantime: with nine rows and a ceiling of 12, level 10 would find no row and drop to 0. A named constant has the same flaw, since somebody would have to keep it in step with the table. The number of levels is already present in the data, so I take it from there.

I considered storing the highest level in a field while the table is being read. That saves a short scan per call, but it creates a second piece of state that has to be reset and updated along with the map. Finding the largest key in config when a lookup needs it can never disagree with the map. The table probably has around ten rows and these getters probably serve dialogs and limit checks, so the scan costs next to nothing. If one of them turns out to run every frame, a stored value would be easy to introduce later behind the same helper.

The scan starts from 1 instead of 0, and that is deliberate. With an empty table, a VIP level is brought down to 1, no row 1 exists, and the result is 0, or null for the description, exactly as now. It also matters if a table held nothing but a row keyed 0: starting from 0 would serve that row to VIP players, whereas today they get 0. Starting at 1 keeps that case as it is.

A gap in the table is different from the end of the table, and I leave gaps alone. If rows 1 to 9 exist except row 5, level 5 is below the ceiling, so it is looked up unchanged, finds nothing, and returns 0 as it does now. Falling back to a lower row there would hide a mistake in the data, and nobody needs that to support more levels.

The five benefit getters differ only in the column they read and in what a non-VIP player gets: 0 for one-key fights and cash reduction, 5 for stamina and for campaign points, 1 for free recruits. Replacing the literal in each would leave the same block repeated, ready to drift apart again. I prefer one private method that takes the level, the column and the non-VIP value, applies the ceiling and reads the row. Each public getter then states only its own facts. Names, parameters and return types stay as they are, so nothing that calls them has to change.

The shared read keeps the existing failure behaviour. A missing row returns 0, and a row without the requested column still throws KeyNotFoundException, because the method indexes the inner map directly just as the getters do now. Softening that would change how a broken table shows itself, which is a separate question.

The experience getter keeps its own early return of 2 for levels below 1, since that check has to happen before one is added; otherwise level 0 would turn into level 1 and read row 1. After that it passes the next level to the shared read. The non-VIP value it hands over is 0, which has no effect on ordinary levels because the next level is then at least 2. The description getter returns text and not an integer, so it uses only the ceiling. VipDescDlg passes its level straight to GetVipDesc, so it can receive the text of a newly configured level without being touched, though whether that dialog lets a player page past 9 still has to be checked.

Two comments become false and need to move with the behaviour. The class header says that levels above 9 are clamped to 9, and the experience getter explains that levels 8 and 9 both read row 9. Both should speak of the highest configured row. The note in the stamina getter, that non-VIP levels get 5 while a VIP level with no row gets 0, still holds for gaps and for an empty table, so it stays.

Tests should pin down three table shapes. With nine rows, levels 0, 1, 8, 9 and 10 should give what they give today for every getter, including the experience for level 3 coming from row 4. With twelve rows, level 11 should read row 11, level 15 should read row 12, and the experience for level 9 should come from row 10. With six rows, level 8 should read row 6. A gap in the middle should still give 0, and an empty table should give 0 or null for any VIP level. The rows should also be supplied out of order, because the ceiling must depend on the largest key and not on the last one met.

@@ -1,8 +1,8 @@
 /*
  * Serves VIP rules read from the VipInfo_csv config and relays charge messages. Each config row
  * becomes a map of integer columns per VIP level, and the desc column is kept separately as
- * multi-line text. The getters share one pattern: levels below 1 get a fixed value, levels above 9
- * are clamped to 9, a level with no row gives 0 (null for the description), and a row lacking the
+ * multi-line text. The getters share one pattern: levels below 1 get a fixed value, levels past the
+ * highest row use it, a level with no row gives 0 (null for the description), and a row lacking the
  * column throws KeyNotFoundException. Charge-info and charge-result messages become the
  * ApplyCharge and ChargeRet events, which TalkingDataMgr observes.
  */
@@ -104,10 +104,7 @@
 			return txt;
         }
 
-        if (level > 9)
-        {
-            level = 9;
-        }
+        level = ClampToHighestLevel(level);
 
         // Returns null, not an empty string, when no row exists for the clamped level.
         if (vipDesc.TryGetValue(level, out txt))
@@ -117,26 +114,50 @@
         return null;
     }
 
+    /// <summary>
+    /// 超过配置中最高VIP等级时, 按最高等级处理
+    /// </summary>
+    private int ClampToHighestLevel(int level)
+    {
+        // Starts at 1, the first VIP level, so a row keyed 0 is never picked for a VIP level.
+        int highest = 1;
+        foreach (int configured in config.Keys)
+        {
+            if (configured > highest)
+            {
+                highest = configured;
+            }
+        }
+        return level > highest ? highest : level;
+    }
+
+    /// <summary>
+    /// 获得某VIP等级的整数属性, 非VIP返回nonVipValue
+    /// </summary>
+    private int GetVipValue(int vipLevel, string column, int nonVipValue)
+    {
+        if (vipLevel < 1)
+        {
+            return nonVipValue;
+        }
+
+        Dictionary<string, int> dic = null;
+        if (!config.TryGetValue(ClampToHighestLevel(vipLevel), out dic))
+        {
+            return 0;
+        }
+        return dic[column];
+    }
+
     public int GetExpToLevelUp(int level)
     {
         if (level < 1)
         {
             return 2;
         }
-        // Reads the next level's row: level 3 reads row 4, while level 8 and level 9 both read row
-        // 9 after clamping.
-        level = level + 1; //下一级
-        if (level > 9)
-        {
-            level = 9;
-        }
-
-        Dictionary<string, int> dic = null;
-        if (!config.TryGetValue(level, out dic))
-        {
-            return 0;
-        }
-        return dic["expToLevelUp"];
+        // Reads the next level's row: level 3 reads row 4, while the highest configured level has
+        // no next row and reads its own.
+        return GetVipValue(level + 1, "expToLevelUp", 0); //下一级
     }
 
     /// <summary>
@@ -160,21 +181,7 @@
     /// </summary>
     public int GetMaxAutoFightTimes(int vipLevel)
     {
-        if (vipLevel < 1)
-        {
-            return 0;
-        }
-        if (vipLevel > 9)
-        {
-            vipLevel = 9;
-        }
-
-        Dictionary<string, int> dic = null;
-        if (!config.TryGetValue(vipLevel, out dic))
-        {
-            return 0;
-        }
-        return dic["autoFightTimes"];
+        return GetVipValue(vipLevel, "autoFightTimes", 0);
     }
 
     /// <summary>
@@ -183,23 +190,7 @@
     public int GetMaxAddConTimes(int vipLevel)
     {
         // Non-VIP levels get 5 here, but a VIP level with no config row gets 0.
-        if (vipLevel < 1)
-        {
-            return 5;
-        }
-
-
-        if (vipLevel > 9)
-        {
-            vipLevel = 9;
-        }
-
-        Dictionary<string, int> dic = null;
-        if (!config.TryGetValue(vipLevel, out dic))
-        {
-            return 0;
-        }
-        return dic["addConTimes"];
+        return GetVipValue(vipLevel, "addConTimes", 5);
     }
 
     /// <summary>
@@ -207,21 +198,7 @@
     /// </summary>
     public int GetMaxAddCampaignTimes(int vipLevel)
     {
-        if (vipLevel < 1)
-        {
-            return 5;
-        }
-        if (vipLevel > 9)
-        {
-            vipLevel = 9;
-        }
-
-        Dictionary<string, int> dic = null;
-        if (!config.TryGetValue(vipLevel, out dic))
-        {
-            return 0;
-        }
-        return dic["addCampaignPointTimes"];
+        return GetVipValue(vipLevel, "addCampaignPointTimes", 5);
     }
 
     /// <summary>
@@ -229,42 +206,12 @@
     /// </summary>
     public int GetFreeRecruitTimes(int vipLevel)
     {
-        if (vipLevel < 1)
-        {
-            return 1;
-        }
-
-        if (vipLevel > 9)
-        {
-            vipLevel = 9;
-        }
-
-        Dictionary<string, int> dic = null;
-        if (!config.TryGetValue(vipLevel, out dic))
-        {
-            return 0;
-        }
-        return dic["freeRecruitTimes"];
+        return GetVipValue(vipLevel, "freeRecruitTimes", 1);
     }
 
     public int GetSubCashRate(int vLevel)
     {
-        if (vLevel < 1)
-        {
-            return 0;
-        }
-
-        if (vLevel > 9)
-        {
-            vLevel = 9;
-        }
-
-        Dictionary<string, int> dic;
-        if (!config.TryGetValue(vLevel,out dic))
-        {
-            return 0;
-        }
-        return dic["cashReduce"];
+        return GetVipValue(vLevel, "cashReduce", 0);
     }
 
     /// <summary>
